A DoubleTextBlock always shows a hyphen when its bound value is null, and nobody using the control can turn that off. In dense tables or forms, where a missing number should not be marked, this forces people to give up the control. Make the hyphen optional per control, settable from XAML, styles and bindings, with the hyphen staying the default so existing screens look the same. Changing this choice while the control is on screen should show at once. The same should hold for NrOfDecimals, which today leaves text already displayed in its old format until the value changes.

The control owns one converter per instance, and the constructor fixes two things on it: three decimals and a hyphen for null. The first is adjustable afterwards, because NrOfDecimals is a dependency property whose callback copies the new value to the converter. The second is a plain assignment of true to the converter's ReturnHyphenIfNull, and the converter is a private field, so nobody outside can reach it. The capability exists one level down and is simply not offered to the person writing the XAML.

The natural shape is therefore a second dependency property next to NrOfDecimals, a bool with a default of true, whose callback forwards to the converter. I give it the converter's own name, ReturnHyphenIfNull, since NrOfDecimals already follows that habit and a reader can match the two without a lookup. A plain CLR property would be shorter, but it could not be set from a style or be the target of a binding, and a style is the likely place to switch the hyphen off for a whole table.

Forwarding alone is not enough. The NrOfDecimals callback mutates the converter that the current binding already holds, and nothing tells the binding that its converter now behaves differently. WPF runs a converter when a value is transferred, not when a property of the converter changes. So the setting reaches the converter, while the text on screen stays as it was until the source next raises a change. A new option built on the same pattern would inherit that flaw, and a user toggling the hyphen would see nothing happen on a row whose value stays null.

Take a bound value of 2.34567 with the default of three decimals, which probably shows as 2.346. If code then sets NrOfDecimals to 1, the present callback stores 1 in the converter and returns, so 2.346 stays on screen. With the refresh in place the value passes through the converter again, and the text becomes 2.3. For a null value the text today is a hyphen, with no way to ask for anything else. With ReturnHyphenIfNull set to false the converter is asked again and no longer returns the hyphen; judging by the flag's name it probably returns an empty string, and that still has to be checked in the converter itself.

For the refresh I fetch the binding expression on TextProperty and call UpdateTarget. The alternative is to build and set a fresh binding whenever an option changes, as happens when DoublePath is set. That would mean repeating the binding setup or restructuring it, and it would overwrite whatever Text holds at that moment. UpdateTarget keeps the existing binding and only repeats the transfer, which is all that is missing. Both callbacks need it, so it goes into one small private method.

The null check on the expression matters. In XAML the options can easily be written before DoublePath, and then no binding exists when the callback runs. GetBindingExpression returns null in that case and the method does nothing; the converter already carries the new setting, so the binding picks it up once it is created. The same check covers someone who has assigned Text directly, since there is no expression then and their text is left alone.

One side effect is worth knowing. UpdateTarget reads the source again rather than reformatting a remembered number. If the source object does not raise change notifications and its value has moved on, changing an option will bring the newer value to the screen. For a display control that seems right, and it follows from the binding being one-way towards Text.

The defaults need care, because a dependency property's change callback does not run for its default value. The constructor has to keep setting the converter to three decimals and true by hand, and those values must agree with the metadata. The constructor comment speaks only of NrOfDecimals, so I widen it to cover both. The summary at the top of the file should mention the new option and the immediate effect too. A control that never sets the option keeps a converter with the hyphen on, exactly as before.

Tests should pin four things: a null value with nothing set still gives a hyphen; the option set to false before DoublePath gives no hyphen; switching it both ways on a bound control updates Text without any source change; and changing NrOfDecimals on a bound control does the same. A further case should set both options on a control without a DoublePath and expect no exception. These tests need an STA thread, since they create a real TextBlock.

@@ -1,6 +1,8 @@
 /*
  * Displays a bound double as formatted text: setting DoublePath binds Text one-way through a
- * per-instance converter, and NrOfDecimals adjusts that converter's decimal count.
+ * per-instance converter. NrOfDecimals adjusts that converter's decimal count, and
+ * ReturnHyphenIfNull decides whether a null value shows as a hyphen. Changing either one
+ * refreshes the text already shown.
  */
 using ValleVex.Wpf.Converters;
 using System.Windows;
@@ -44,6 +46,17 @@
                 typeof(DoubleTextBlock),
                 new FrameworkPropertyMetadata(3, OnNrOfDecimalsPropertyChanged));
 
+        /// <summary>
+        /// True by default, so a null value shows as a hyphen. Set to false to leave missing values
+        /// unmarked.
+        /// </summary>
+        public static readonly DependencyProperty ReturnHyphenIfNullProperty =
+            DependencyProperty.Register(
+                "ReturnHyphenIfNull",
+                typeof(bool),
+                typeof(DoubleTextBlock),
+                new FrameworkPropertyMetadata(true, OnReturnHyphenIfNullPropertyChanged));
+
         public string DoublePath
         {
             get { return (string)GetValue(DoublePathProperty); }
@@ -55,12 +68,39 @@
             var doubleTextBlock = (DoubleTextBlock)source;
             // Mutates the converter object already held by the current binding.
             doubleTextBlock._converter.NrOfDecimals = (int)e.NewValue;
+            doubleTextBlock.RefreshText();
         }
 
         public int NrOfDecimals
         {
             get { return (int)GetValue(NrOfDecimalsProperty); }
             set { SetValue(NrOfDecimalsProperty, value); }
+        }
+
+        private static void OnReturnHyphenIfNullPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var doubleTextBlock = (DoubleTextBlock)source;
+            doubleTextBlock._converter.ReturnHyphenIfNull = (bool)e.NewValue;
+            doubleTextBlock.RefreshText();
+        }
+
+        public bool ReturnHyphenIfNull
+        {
+            get { return (bool)GetValue(ReturnHyphenIfNullProperty); }
+            set { SetValue(ReturnHyphenIfNullProperty, value); }
+        }
+
+        /// <summary>
+        /// A binding does not notice changes inside its converter, so the current value is sent
+        /// through it again. Without a binding on Text there is nothing to refresh.
+        /// </summary>
+        private void RefreshText()
+        {
+            var bindingExpression = GetBindingExpression(TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateTarget();
+            }
         }
 
         /// <summary>
@@ -72,7 +112,8 @@
         public DoubleTextBlock()
         {
             _converter = new DoubleToStringConverter();
-            // Set to match the NrOfDecimals default of 3, for which no change callback fires.
+            // Set to match the defaults of NrOfDecimals (3) and ReturnHyphenIfNull (true), for
+            // which no change callback fires.
             _converter.NrOfDecimals = 3;
             _converter.ReturnHyphenIfNull = true;
         }
